The alternate-key cache can only group an object under a single key. Some objects belong to several groups at once, and some belong to none. The first sort ends up in only one of its groups. The second sort cannot be expressed, because a null key makes the whole index fail to build. We want a way to create a cache whose objects each supply any number of keys, including zero, and appear exactly once under each distinct key. Lookups should work through the existing interface, and caches created with one key per object must behave as they do now.

The index comes out of GetItemsByKey. For every cached object it calls _KeyAccessor once, gets exactly one TAltKey back, finds or creates the list for that key and adds the object to it. The one-to-one relation between object and key is therefore fixed in two spots: the type of the accessor, Func<TValue, TAltKey>, and the loop body that makes a single call per object.

That is too narrow for two kinds of object. The first has several keys of equal standing. If object a belongs to both 1 and 2, the accessor has to choose, and a lookup by the other key silently misses a. The second kind has no key. The only natural answer from the accessor is null, and the existing comment already says that a null key makes the dictionary throw. One such object is enough to stop the index being built for all the others.

Callers can work around this today by choosing a sentinel key for the objects without one, or by using a collection as TAltKey. The sentinel then turns up among the real keys, and a collection as key needs its own equality comparer and still does not allow a lookup by one member. Neither answers the plain question of which objects belong to key 2, so the ability belongs in the index itself.

The shape I want is an accessor that returns a sequence of keys. An empty sequence says that the object has no key, several elements say that it has several, and no value of TAltKey has to be reserved as a marker. The result stays a dictionary from key to array, so IDatabaseObjectCache<TValue, TAltKey> needs no new member and whoever reads the cache does not have to know which kind of accessor is behind it.

I considered turning the single accessor into a sequence accessor internally, wrapping each key in a one-element array so that only one path remains. It reads neatly, but every object in every existing cache would then pay for an array and a duplicate check that can never find anything. I prefer to keep _KeyAccessor as it is, put _KeysAccessor beside it and branch inside the loop. The find-or-create step that both branches need goes into a small helper, AddToGroup, so the grouping rule is still written once.

Duplicates need care. A sequence such as 1, 1, 2 should not place the object twice under 1. The subtle case is a custom equality comparer: if it ignores case, the keys "A" and "a" are one group, and checking for duplicates with default equality would let the object in twice. So I pass _AltKeyEqualityComparer to Distinct, the same comparer the dictionary is built with. When it is null, Distinct falls back to the default equality comparer, and the field's comment says the dictionaries do the same, so the two always agree on what one key is.

Some concrete inputs. With the single accessor, objects a, b and c with keys 1, 2 and 1 give 1 -> [a, c] and 2 -> [b], and they still do, because that branch makes the same lookup and the same addition in the same order. Now let a have keys 1 and 2, b have key 2 and c have none. Under the present code the best an accessor can do for a is return 1 or 2. If it returns 1, key 2 yields only [b], and c brings the build down if its key is null. With the sequence accessor the result is 1 -> [a] and 2 -> [a, b], and c is in no group.

For the comparer case, take one object x with the keys "A" and "a" and a comparer that ignores case. Without the duplicate check the group would be [x, x]. With it the group is [x], stored under "A", since Distinct keeps the first spelling it meets. A lookup by "a" finds the same group, provided the finished dictionary uses the same comparer, as the comment on that field indicates.

Nulls need a decision. A null key inside the sequence passes through Distinct and then makes the dictionary throw, exactly as a null single key does. I leave that alone, because the empty sequence is now the honest way to say there is no key. A null sequence also throws, since Distinct rejects a null source. I could read it as empty, but that would hide a forgotten collection, and the object would just disappear from lookups without a sign. The comment on the new factory states this, so nobody has to find out by trial.

An object without keys is absent from the index only. The index is built by enumerating the cache and takes nothing out of it, so such an object still turns up when the cache is enumerated. A key that no object supplies has no group, so it counts as unknown: per the description at the top of the file, the indexer throws for it while TryGetValue and ContainsKey report a miss. I see no reason to make that different for caches with several keys.

On construction, I don't want a second protected constructor that differs only in the delegate type of its first parameter. A derived class that passes a null literal there would become ambiguous, and with object as TAltKey a lambda that returns a collection could suddenly bind to the other overload. A private constructor that takes both accessors has four parameters, so it cannot collide. The three-parameter protected one forwards to it with null for the sequence accessor. The price is that derived classes cannot use several keys directly, which seems acceptable until one needs it.

The same concern applies to the public factories, so the new ones get a name of their own, CreateMultiKey, instead of joining the Create overloads. They take the same optional comparer and equality comparer in the same three combinations, so moving a cache from one key to several means changing the factory name and the accessor. The summary above the Create group speaks of protected constructors, and since a private one is now involved as well, that wording has to widen.

Tests should pin the mixed example above: keys 1 and 2, key 2, and no key, checking both groups, the set of AltKeys and that the object without keys is still enumerated. A second test should cover repeated keys, once with equal values and once with values equal only under a supplied comparer, expecting a single occurrence. A third should check that a null sequence and a null key inside one both throw. For existing caches, the 1, 2, 1 example with its order is the one to hold fixed. It is also worth clearing a cache with several keys, changing an object's keys and reading again, to confirm that the regrouping reaches the new accessor too.

@@ -1,6 +1,8 @@
 /*
  * Extends an object cache with a secondary index that groups cached objects into arrays by an
- * alternate key taken from each object. GetItemsByKey builds the index from the base cache's own
+ * alternate key taken from each object, or under each of several keys when the cache is created
+ * with CreateMultiKey. An object that gives no keys there is left out of the index, but not out
+ * of the cache. GetItemsByKey builds the index from the base cache's own
  * enumeration, and the index is read through an OnDemand wrapper. Clear swaps in a fresh wrapper
  * so the grouping is redone from the current contents. The indexer throws for an unknown key,
  * while TryGetValue and ContainsKey report a miss instead.
@@ -17,7 +19,14 @@
   {
     private OnDemand<IDictionary<TAltKey, TValue[]>> _ItemsByKey;
 
+    /// <summary>
+    /// Gives the one key of an object. Only used when _KeysAccessor is null.
+    /// </summary>
     private Func<TValue, TAltKey> _KeyAccessor;
+    /// <summary>
+    /// Gives all keys of an object, possibly none. Null for a cache with one key per object.
+    /// </summary>
+    private readonly Func<TValue, IEnumerable<TAltKey>> _KeysAccessor;
     private IComparer<TValue> _Comparer;
     /// <summary>
     /// When null, both dictionaries fall back to the default equality comparer for TAltKey.
@@ -31,12 +40,20 @@
 
     #region Constructor(s)
 
-    protected DatabaseObjectCache(Func<TValue, TAltKey> keyAccessor, IComparer<TValue> comparer, IEqualityComparer<TAltKey> altKeyEqualityComparer)
+    /// <summary>
+    /// Takes both kinds of accessor, of which the caller supplies one and passes null for the other.
+    /// </summary>
+    private DatabaseObjectCache(Func<TValue, TAltKey> keyAccessor, Func<TValue, IEnumerable<TAltKey>> keysAccessor, IComparer<TValue> comparer, IEqualityComparer<TAltKey> altKeyEqualityComparer)
     {
       _KeyAccessor = keyAccessor;
+      _KeysAccessor = keysAccessor;
       _Comparer = comparer;
       _AltKeyEqualityComparer = altKeyEqualityComparer;
       _ItemsByKey = new OnDemand<IDictionary<TAltKey, TValue[]>>(GetItemsByKey);
+    }
+
+    protected DatabaseObjectCache(Func<TValue, TAltKey> keyAccessor, IComparer<TValue> comparer, IEqualityComparer<TAltKey> altKeyEqualityComparer) : this(keyAccessor, null, comparer, altKeyEqualityComparer)
+    {
     }
 
     protected DatabaseObjectCache(Func<TValue, TAltKey> keyAccessor, IComparer<TValue> comparer) : this(keyAccessor, comparer, null)
@@ -92,19 +109,19 @@
     private IDictionary<TAltKey, TValue[]> GetItemsByKey()
     {
       var d = new Dictionary<TAltKey, IList<TValue>>(_AltKeyEqualityComparer);
-      IList<TValue> l;
 
       // Groups in enumeration order: items a, b and c with keys 1, 2 and 1 give 1 -> [a, c] and 2
-      // -> [b]. A null key makes the dictionary throw.
+      // -> [b]. With several keys per item, a with 1 and 2, b with 2 and c with none give 1 -> [a]
+      // and 2 -> [a, b]. A null key makes the dictionary throw.
       foreach (var newItem in this)
       {
-        var key = _KeyAccessor(newItem);
-        if (!d.TryGetValue(key, out l))
+        if (_KeysAccessor == null) AddToGroup(d, _KeyAccessor(newItem), newItem);
+        else
         {
-          l = new List<TValue>();
-          d.Add(key, l);
+          // Distinct has to use the comparer of the dictionary, otherwise keys that only the
+          // comparer treats as equal would put the item into the same group twice.
+          foreach (var key in _KeysAccessor(newItem).Distinct(_AltKeyEqualityComparer)) AddToGroup(d, key, newItem);
         }
-        l.Add(newItem);
       }
 
       // we'll check the comparer here as to avoid multiple evals on every execute
@@ -121,7 +138,21 @@
     }
 
     /// <summary>
-    /// These factories are the way to reach the protected constructors, and they return the
+    /// Appends the item to the group of the key and starts the group when the key is new.
+    /// </summary>
+    private static void AddToGroup(IDictionary<TAltKey, IList<TValue>> groups, TAltKey key, TValue item)
+    {
+      IList<TValue> l;
+      if (!groups.TryGetValue(key, out l))
+      {
+        l = new List<TValue>();
+        groups.Add(key, l);
+      }
+      l.Add(item);
+    }
+
+    /// <summary>
+    /// These factories are the way to reach the non-public constructors, and they return the
     /// interface type.
     /// </summary>
     public static IDatabaseObjectCache<TValue, TAltKey> Create(Func<TValue, TAltKey> keyAccessor, IComparer<TValue> comparer, IEqualityComparer<TAltKey> altKeyEqualityComparer)
@@ -138,5 +169,25 @@
     {
       return new DatabaseObjectCache<TValue, TAltKey>(keyAccessor);
     }
+
+    /// <summary>
+    /// For objects that belong to any number of groups. The accessor gives every key of an object:
+    /// an empty sequence leaves the object out of the index, a repeated key counts once, and a null
+    /// sequence makes building the index throw.
+    /// </summary>
+    public static IDatabaseObjectCache<TValue, TAltKey> CreateMultiKey(Func<TValue, IEnumerable<TAltKey>> keysAccessor, IComparer<TValue> comparer, IEqualityComparer<TAltKey> altKeyEqualityComparer)
+    {
+      return new DatabaseObjectCache<TValue, TAltKey>(null, keysAccessor, comparer, altKeyEqualityComparer);
+    }
+
+    public static IDatabaseObjectCache<TValue, TAltKey> CreateMultiKey(Func<TValue, IEnumerable<TAltKey>> keysAccessor, IComparer<TValue> comparer)
+    {
+      return CreateMultiKey(keysAccessor, comparer, null);
+    }
+
+    public static IDatabaseObjectCache<TValue, TAltKey> CreateMultiKey(Func<TValue, IEnumerable<TAltKey>> keysAccessor)
+    {
+      return CreateMultiKey(keysAccessor, null, null);
+    }
   }
 }
